The four direction methods (up, down, left, right) answer only to the arrow keys and the left stick of pad one. Players who move through menus with the D-pad get no response at all, even though elsewhere in the game the on-screen keyboard already accepts the D-pad. Pad one's D-pad should count as a direction, just like the stick and the arrow keys. Nothing else should change: only pad one is read, the 200 ms repeat is shared with the other debounced buttons, and a press at exactly the 200 ms mark is still refused.

Arriba, Abajo, Izquierda and Derecha each read the keyboard and pad one's state. Each tests one key and one axis of the left stick against a fixed threshold. Arriba uses Up with Left.Y above 0.5, Abajo uses Down with Left.Y below -0.5, Izquierda uses Left with Left.X below -0.5, and Derecha uses Right with Left.X above 0.5. When the test passes, each method compares GameTrivia.tiempoTecla plus 200 with the current TotalGameTime in milliseconds. If the stored time is old enough, it stores the new time and returns true. Otherwise it returns false and leaves the stamp alone. When nothing is held, it returns false without touching the stamp.

The gap is that GamePadState.DPad is never consulted. A player holding up on the D-pad gets the same answer as a player holding nothing. The on-screen keyboard in this program already treats pad.DPad.Left as a left press next to the stick, so the menus driven by these methods behave differently from that screen. Adding the D-pad closes the gap.

The four methods are also four copies of the same nested if/else around the same debounce. Adding a third input to each copy would make them longer and harder to keep in step. So while adding the D-pad I also want each method to do two things only: work out whether its direction is held, then pass that through one shared gate.

The gate becomes a private static method at the end of the class, AceptaPulsacion(GameTime). It holds exactly the comparison and assignment each method has inline today. The test stays `GameTrivia.tiempoTecla + 200 < gameTime.TotalGameTime.TotalMilliseconds` with the same strict less-than, so the boundary does not move.

Each direction method then builds one bool, pulsado, from three parts: the key, the matching DPad button compared with ButtonState.Pressed, and the existing stick test with its existing threshold. It returns `pulsado && AceptaPulsacion(gameTime)`. Because `&&` short-circuits, the gate only runs when something is held. That keeps today's rule that an idle poll never reads or writes tiempoTecla. The gate's doc comment states this rule so nobody calls it unconditionally later.

I compare DPad.Up, DPad.Down, DPad.Left and DPad.Right with ButtonState.Pressed because that is how this file already reads every button. It is also how the on-screen keyboard reads the D-pad. I considered GamePadState.IsButtonDown with Buttons.LeftThumbstickUp and similar values to fold the stick into the same call. I rejected it because those values carry their own threshold, which would quietly replace the explicit 0.5 the menus are tuned to. Keeping the stick test exactly as written means stick behaviour does not change.

I also considered making the directions read the current turn's pad, as teclaX and teclaB do, or all four pads. The class header says plainly that Esc and the directions read only pad one. Menu movement is probably meant to belong to the first player, and changing that is a different decision from supporting the D-pad. So every method still calls GamePad.GetState(PlayerIndex.One), and the header only gains the note that the directions now come from the D-pad as well as the stick.

An example with tiempoTecla at 1000. Under the present lines, holding only D-pad up at 1150 gives false from Arriba, and holding it at 1201 also gives false: the DPad is never read, so pulsado is effectively false and the stamp stays 1000. Under the new lines, the 1150 poll finds pulsado true, but 1200 is not less than 1150, so the result is false and the stamp stays 1000. The 1201 poll passes the gate, stores 1201 and returns true. A poll at exactly 1200 still gives false, because 1200 < 1200 fails. This matches the figures Arriba's doc comment already gives, which I keep while adding the D-pad to its wording.

The keyboard and stick give identical results before and after. With the Left key held at 1201 and the stamp at 1000, the old Izquierda takes the inner if, stores 1201 and returns true. The new one computes pulsado true, calls the gate, stores 1201 and returns true. With nothing held at 5000, both versions return false and the stamp stays where it was.

Several inputs for one direction at once still count as a single press per 200 ms, because they are OR-ed into one bool before the gate. Holding the stick up and D-pad up together gives the same repeat rate as either alone. Opposite directions at once, such as stick up and D-pad down, make both Arriba and Abajo see a press. Whichever the caller polls first takes the stamp, and the other is refused until 200 ms pass. That is what happens today with the Up and Down keys held together, so it is no new hazard. The shared stamp also means a D-pad move still restarts the delay for teclaA, teclaX, teclaB, teclaY and teclaBack, just as a stick move does now. I keep that sentence in Abajo's doc comment.

Arriba's comment about yielding true about once every 200 ms while held is still accurate: the gate is unchanged and only the set of inputs grows. I keep the comment next to the return. The docs for Abajo, Izquierda and Derecha each gain their D-pad direction, and the header's sentence about pad one is widened to match.

I leave the button methods' inline copies of the debounce as they are. They read the current turn's pad, teclaA has its own outer guard, and none of them need the D-pad. Routing them through the new gate would be a reasonable follow-up but is not needed for this. The gate is private and static, so no caller sees a new member. The public signatures of the four direction methods, including their GameTime parameter, are unchanged. GameTrivia.tecla and its users compile and behave as before, except that the D-pad now counts.

No new import is needed. ButtonState, GamePadState, Keys and PlayerIndex already come from the XNA namespaces the file uses, and DPad is a member of GamePadState.

A test should pin down several cases for each direction with the stamp at 1000. D-pad alone at 1150 returns false and leaves the stamp at 1000. D-pad alone at 1200 returns false. D-pad alone at 1201 returns true and stores 1201. Nothing held at 1201 returns false and leaves 1000. The key alone and the stick alone give the same results as they do today. Stick and D-pad held together at 1201 and again at 1300 give true and then false, proving they share one gate. Finally, a pad other than one pressing its D-pad changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard and gamepad polling into yes/no answers for the game's screens. Most button
  * methods read the pad of the player whose turn it is, player[partida.turno].index, while Esc and
- * the four directions read only pad one; each also accepts a keyboard key. The debounced methods
+ * the four directions read only pad one, the directions from its D-pad as well as its left stick;
+ * each also accepts a keyboard key. The debounced methods
  * share one timestamp, GameTrivia.tiempoTecla, so a press accepted by any of them blocks all of
  * them for 200 ms of game time. Start, Esc and pulsadoLt have no such delay. teclaXCompra opens
  * the marketplace for whichever pad pressed X and always returns false.
@@ -54,98 +55,67 @@
         }
 
         /// <summary>
-        /// Accepts the Up key or the left stick pushed past 0.5 upward on pad one. With tiempoTecla
-        /// at 1000 ms, a poll at 1150 ms returns false and leaves it unchanged, while one at 1201
-        /// ms returns true and stores 1201. At exactly 1200 the strict comparison still refuses.
+        /// Accepts the Up key, up on the D-pad, or the left stick pushed past 0.5 upward on pad
+        /// one. With tiempoTecla at 1000 ms, a poll at 1150 ms returns false and leaves it
+        /// unchanged, while one at 1201 ms returns true and stores 1201. At exactly 1200 the
+        /// strict comparison still refuses.
         /// </summary>
         public bool Arriba(GameTime gameTime)
         {
             KeyboardState teclado = Keyboard.GetState();
             GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
-            if (teclado.IsKeyDown(Keys.Up) || gamePadState.ThumbSticks.Left.Y > 0.5f)
-            {
-                // While the input stays held, this yields true about once every 200 ms, giving a
-                // repeat rate for menu movement.
-                if (GameTrivia.tiempoTecla + 200 < gameTime.TotalGameTime.TotalMilliseconds)
-                {
-                    GameTrivia.tiempoTecla = gameTime.TotalGameTime.TotalMilliseconds;
-                    return true;
-                }
-                return false;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Works like Arriba for Down or the stick below -0.5; a press accepted here also restarts
-        /// the delay for every other debounced method.
+            bool pulsado = teclado.IsKeyDown(Keys.Up)
+                || gamePadState.DPad.Up == ButtonState.Pressed
+                || gamePadState.ThumbSticks.Left.Y > 0.5f;
+
+            // While the input stays held, this yields true about once every 200 ms, giving a
+            // repeat rate for menu movement.
+            return pulsado && AceptaPulsacion(gameTime);
+        }
+
+        /// <summary>
+        /// Works like Arriba for Down, down on the D-pad, or the stick below -0.5; a press
+        /// accepted here also restarts the delay for every other debounced method.
         /// </summary>
         public bool Abajo(GameTime gameTime)
         {
             KeyboardState teclado = Keyboard.GetState();
             GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
-            if (teclado.IsKeyDown(Keys.Down) || gamePadState.ThumbSticks.Left.Y < -0.5f)
-            {
-                if (GameTrivia.tiempoTecla + 200 < gameTime.TotalGameTime.TotalMilliseconds)
-                {
-                    GameTrivia.tiempoTecla = gameTime.TotalGameTime.TotalMilliseconds;
-                    return true;
-                }
-                return false;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Accepts Left or the stick below -0.5 on the X axis, on pad one, with the shared 200 ms
-        /// debounce.
+            bool pulsado = teclado.IsKeyDown(Keys.Down)
+                || gamePadState.DPad.Down == ButtonState.Pressed
+                || gamePadState.ThumbSticks.Left.Y < -0.5f;
+
+            return pulsado && AceptaPulsacion(gameTime);
+        }
+
+        /// <summary>
+        /// Accepts Left, left on the D-pad, or the stick below -0.5 on the X axis, on pad one,
+        /// with the shared 200 ms debounce.
         /// </summary>
         public bool Izquierda(GameTime gameTime)
         {
             KeyboardState teclado = Keyboard.GetState();
             GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
-            if (teclado.IsKeyDown(Keys.Left) || gamePadState.ThumbSticks.Left.X < -0.5f)
-            {
-                if (GameTrivia.tiempoTecla + 200 < gameTime.TotalGameTime.TotalMilliseconds)
-                {
-                    GameTrivia.tiempoTecla = gameTime.TotalGameTime.TotalMilliseconds;
-                    return true;
-                }
-                return false;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Accepts Right or the stick above 0.5 on the X axis, on pad one, with the shared 200 ms
-        /// debounce.
+            bool pulsado = teclado.IsKeyDown(Keys.Left)
+                || gamePadState.DPad.Left == ButtonState.Pressed
+                || gamePadState.ThumbSticks.Left.X < -0.5f;
+
+            return pulsado && AceptaPulsacion(gameTime);
+        }
+
+        /// <summary>
+        /// Accepts Right, right on the D-pad, or the stick above 0.5 on the X axis, on pad one,
+        /// with the shared 200 ms debounce.
         /// </summary>
         public bool Derecha(GameTime gameTime)
         {
             KeyboardState teclado = Keyboard.GetState();
             GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
-            if (teclado.IsKeyDown(Keys.Right) || gamePadState.ThumbSticks.Left.X > 0.5f)
-            {
-                if (GameTrivia.tiempoTecla + 200 < gameTime.TotalGameTime.TotalMilliseconds)
-                {
-                    GameTrivia.tiempoTecla = gameTime.TotalGameTime.TotalMilliseconds;
-                    return true;
-                }
-                return false;
-            }
-            else
-            {
-                return false;
-            }
+            bool pulsado = teclado.IsKeyDown(Keys.Right)
+                || gamePadState.DPad.Right == ButtonState.Pressed
+                || gamePadState.ThumbSticks.Left.X > 0.5f;
+
+            return pulsado && AceptaPulsacion(gameTime);
         }
 
         /// <summary>
@@ -413,5 +383,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Debounce shared by the four directions: true, storing the current game time in
+        /// GameTrivia.tiempoTecla, only when more than 200 ms have passed since the stored time.
+        /// Call it only for a held input, so an idle poll never moves the timestamp.
+        /// </summary>
+        private static bool AceptaPulsacion(GameTime gameTime)
+        {
+            if (GameTrivia.tiempoTecla + 200 < gameTime.TotalGameTime.TotalMilliseconds)
+            {
+                GameTrivia.tiempoTecla = gameTime.TotalGameTime.TotalMilliseconds;
+                return true;
+            }
+            return false;
+        }
     }
 }
